A collection item can tell a view that one of its flags has changed, but not that its label or help reference has. The display text is fixed when the item is built, and the help file and help topic id change silently, so a bound view keeps showing the old values. Make the display text changeable on an existing item, and have changes to it and to both help values announced like the flags. A view should also be able to bind to whether an item has a help file at all. Existing callers and item matching must keep working as they do.

The item has four stored fields: the display text, the id and two three-state flags. The description at the top says that the flags raise change notifications, and it promises that for nothing else. Display has only a getter, and HelpFile and HelpId are plain automatic properties. A view bound to those three reads them once and has no reason to read them again.

For the label this goes further than a missing notification. The text comes in through the constructor, and Display offers no way to change it afterwards. Whoever wants a new label has to build another item and swap it into the collection, which means carrying over the flags and the help values and probably disturbing the selection. Relabelling the existing item is much the smaller operation, and it fits a class that already changes in place in its other respects.

So Display gets a setter. The getter shows the stored text when there is any and the id when the text is null or empty, and that rule stays. The setter has to respect it too: what matters to a binding is what Display returns, not what the field holds. I therefore take the value of Display before storing the new text and compare it with the value afterwards. A plain comparison of the field would announce changes that nobody can see on screen.

Take an item with id "A1" and text "First". Today Display gives "First" for the whole life of the item. With the setter, assigning "Second" makes Display return "Second" and raises one notification for Display. Assigning null after that makes it return "A1" and raises another. Assigning an empty string next still gives "A1", so no notification follows, although the field has moved from null to empty.

That last step has a side effect worth knowing. The comment above the getter says that ToString falls back to the id only when the text is null, so an item with empty text gives an empty string there. Storing exactly what was assigned keeps that distinction, which callers can already produce through the constructor. Turning empty into null in the setter would make the two routes to the same text behave differently, so I leave the value as it comes.

HelpFile and HelpId become ordinary properties over two new fields, each with a guard that notifies only on a real change. With HelpId at null, assigning 12 raises one notification where today there is none, and assigning 12 again raises nothing. For HelpId, null counts as a state of its own, just as it does for the flags, so going from 12 back to null is a change and is announced.

A view that shows a help mark beside an item needs a yes or no, and at the moment it has to derive that from the string itself. I add a read-only HasHelpFile for this, true when the file name is neither null nor empty. I keep it to the file and leave the topic id out, because whether an id alone can open anything depends on how help is launched, which this class does not decide. The name says exactly what is tested, so nobody should read more into it.

Since HasHelpFile is derived, the HelpFile setter has to announce it as well, but only when the answer flips. Going from null to "guide.chm" raises HelpFile and then HasHelpFile. Going from "guide.chm" to "other.chm" raises only HelpFile. Going from null to an empty string also raises only HelpFile, because the stored value differs while the answer stays false. The field is assigned before either notification, so a listener that reads both properties finds them in agreement.

Callers set the two help values in object initialisers right after construction, and that syntax compiles unchanged against the new properties. The setters now raise a notification at a moment when nobody can have subscribed yet. That is no new situation for the class, since the Entered flag is already set in an initialiser the same way, so the inherited notification method evidently copes with having no listeners. Code that only reads Display is untouched, because the getter keeps its rule.

Equality rests on the id alone, and this matters more once the label can move. Callers look items up with a temporary item that has the right id and a null text, and such a lookup has to succeed whatever the real item is currently called. The comparison needs no change, but I want its comment to mention the help values and say why ignoring all of this is deliberate. The opening description needs mending too: it credits only the flags with notifications, and it should say which values go to XML now that it mentions the help reference. I leave the help values out of the XML, since whoever reads that output may not expect extra elements.

Tests should collect the raised property names and check them against the sequences above: the relabelling steps, the repeated HelpId, and the three HelpFile transitions with their order. One more should relabel an item and confirm that it still equals another item with the same id and no text. A last one should build an item through an initialiser with both help values and read them back, so that the existing way of creating items stays covered.

@@ -1,7 +1,8 @@
 /*
- * A collection item identified by an id, with optional display text and two three-state flags that
- * raise change notifications. It writes the values that are set to XML, and two items are equal
- * when their ids match.
+ * A collection item identified by an id, with optional display text, two three-state flags and an
+ * optional help reference. Everything except the id can change later and raises change
+ * notifications. It writes the id, display text and flags that are set to XML, but not the help
+ * reference, and two items are equal when their ids match.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		private string _id;
 		private bool? _complete;
 		private bool? _entered;
+		private string _helpFile;
+		private Int32? _helpId;
 
 		public CxvAdvCollectionPropertyDataItem(string id, string display)
 		{
@@ -28,6 +31,15 @@
 			// Null or empty display text falls back to the id. ToString falls back only when the
 			// text is null, so an empty display gives an empty string there.
 			get { return !string.IsNullOrEmpty(_display) ? _display : _id; }
+			set
+			{
+				// Notifies only when the resulting text differs, so replacing null with an empty
+				// string, or with the id itself, stays silent.
+				string previousDisplay = this.Display;
+				_display = value;
+				if (this.Display != previousDisplay)
+					this.OnPropertyChanged("Display");
+			}
 		}
 
 		public string Id
@@ -61,9 +73,41 @@
 			}
 		}
 
-		public string HelpFile { get; set; }
+		public string HelpFile
+		{
+			get { return _helpFile; }
+			set
+			{
+				if (value != _helpFile)
+				{
+					bool hadHelpFile = this.HasHelpFile;
+					_helpFile = value;
+					this.OnPropertyChanged("HelpFile");
+					// Swapping one file for another leaves the derived answer as it was.
+					if (this.HasHelpFile != hadHelpFile)
+						this.OnPropertyChanged("HasHelpFile");
+				}
+			}
+		}
 
-		public Int32? HelpId { get; set; }
+		public bool HasHelpFile
+		{
+			// Looks at the file only; a help id without a file does not count.
+			get { return !string.IsNullOrEmpty(_helpFile); }
+		}
+
+		public Int32? HelpId
+		{
+			get { return _helpId; }
+			set
+			{
+				if (value != _helpId)
+				{
+					_helpId = value;
+					this.OnPropertyChanged("HelpId");
+				}
+			}
+		}
 
 		public override string ToString()
 		{
@@ -76,7 +120,8 @@
 		{
 			if (other == null) 
 				return false;
-			// Only the ids are compared; display text and flags are ignored.
+			// Only the ids are compared; display text, flags and help reference are ignored, so an
+			// item keeps matching while those change.
 			return other._id == _id;
 		}
 
